When a chat or friends test in SocialTests fails, the result often says too little. A missing popup is reported only as a false condition, with neither the text that was due nor what is on screen. A wrong chat request shows as bare numbers, and the private and guild tests never check that the request is a chat at all. The world line test sends even if the channel's countdown never ends. Failures should name the missing popup, the message and channel received, any private lines wrongly kept, and a countdown that is still running.

The tests here drive a whole scene through clicks and typed text, so a failing assertion is usually the only evidence of what went wrong. Several of them throw that evidence away. The three popup checks wrap GameScene.Popped in a plain Assert.True, which reports that true was expected and false was found. Nothing in that says which text was awaited, or whether another message or none at all was showing instead.

The requests that reach the test server have a related problem. The world channel test compares the type and the extra byte as numbers, so a mismatch prints two integers that somebody has to look up in the enums. The private and guild tests compare only the extra byte. A request of some other type whose extra byte happens to match would pass that check. In the private test the failure would then surface at PopU32 or the text comparison, where it looks like a wrong account id. In the guild test nothing near the read would object to it.

The third weak spot is the wait before the world line. The loop stops either when the button's label no longer starts with a digit or after 24 waits, and the code after it cannot tell which of the two happened. It types and clicks send regardless. If the countdown is still running, the channel probably holds the line back, and the test then fails somewhere further on with no hint that the wait ran out.

I want one place that knows how to describe each failure, so I give the class a small helper for the popup and one for the chat request. Repeating a message string at each of the three popup checks would work too, but the wording would drift and the calls would become hard to read. A helper that takes the language key also lets the report carry both the key and its text, which matters because the key is what one searches for in the test while the text is what one sees in the game.

In the popup helper I ask GameScene.Popped first and read the screen only when the answer is false. That keeps a passing test from building a screen dump it never uses, and it leaves no chance of the dump disturbing the popup before it has been looked for. The condition itself is the same call with the same text as today, so no check becomes looser.

For the chat request I compare enum values instead of their integer casts. Casting the received type to eServerPrivate and the extra byte to eChatFrom gives the same verdict as the present numeric comparison, but the runner prints names where the enums define them. A value outside the enum still prints as its number, which is the best that can be said about it. The helper returns the request, so the tests go on popping fields from the same position as before. The type is checked first, since the channel means little on a message that is not a chat.

Take a private line for which the server receives something other than MSG_C2SV_CHAT, with an extra byte equal to eCF_Player. Under the present lines the channel check passes and the next assertion compares 10002 with whatever the first four bytes hold. Under the new lines the test stops at once, with MSG_C2SV_CHAT as the expected value and the received type as the actual one. A proper chat request on eCF_Player passes both ways, and its first field is still compared with 10002.

Now take a send button whose label still reads "3" after the last wait. Today the loop simply ends and the test types its line. With an assertion after the loop it fails there, quoting "3" and the 24 waits. A label that is empty or begins with a letter ends the loop immediately and satisfies the assertion too. I put the digit test in one method so that the loop and the assertion cannot disagree. This relies on the label going back to something without a leading digit once the countdown is over, which the loop's own condition already presumes.

The check that an offline friend's line is not kept sits right beside one of the popup checks and has the same fault: a null list and an empty list pass, and anything else reports only false. I count the kept lines, with null as zero, and state the count in the message. One kept line would therefore read as one line kept although the friend is offline. Null and empty lists still pass.

These are tests themselves, so what needs pinning down is that they accept everything that is right today and reject slightly more. The additional rejections are a private or guild request of the wrong type and a world countdown that outlasts the wait. Both deserve to fail, since otherwise the test continues from a state it does not intend. The number and length of the waits, the lines typed and the keys looked up stay as they are.

@@ -9,6 +9,30 @@
     public SocialTests(GameScene scene)
     {
         m_Scene = scene;
+    }
+
+    // The message of this language key has popped up; a failure gives the key, its text and the screen as it stands.
+    void AssertPopped(string key)
+    {
+        string text = Language.Get(key);
+        bool popped = GameScene.Popped(text);
+        Assert.True(popped, popped ? "" : "no popup of " + key + " (\"" + text + "\"), the screen:\n" + m_Scene.m_Player.Screen());
+    }
+
+    // The next request at the server, which has to be a chat message on this channel; compared as enums, so that
+    // a failure names the message and the channel that came instead.
+    CMsg ReadChat(TestServer server, eChatFrom channel)
+    {
+        CMsg request = server.Read(m_Scene.m_Player);
+        Assert.Equal(eServerPrivate.MSG_C2SV_CHAT, (eServerPrivate)request.GetMsgType());
+        Assert.Equal(channel, (eChatFrom)request.GetMsgExtra());
+        return request;
+    }
+
+    // The send button's label starts with a digit as long as the channel's countdown runs.
+    static bool CountsDown(UILabel cd)
+    {
+        return cd.text.Length > 0 && char.IsDigit(cd.text[0]);
     }
 
     // Chat opens on the world channel; an empty message is refused; a message goes out with its
@@ -25,13 +49,11 @@
             m_Scene.m_Player.Wait(0.1f);
             string input = "UI_ChatWindow/m_objChatWindow/InputItem(Clone)/";
             m_Scene.m_Player.Do("click " + input + "btn_Send");
-            Assert.True(GameScene.Popped(Language.Get("1140")));
+            AssertPopped("1140");
 
             m_Scene.m_Player.Do("type " + input + "UIInput hi admin");
             m_Scene.m_Player.Do("click " + input + "btn_Send");
-            CMsg request = server.Read(m_Scene.m_Player);
-            Assert.Equal((ushort)eServerPrivate.MSG_C2SV_CHAT, request.GetMsgType());
-            Assert.Equal((byte)eChatFrom.eCF_World, request.GetMsgExtra());
+            CMsg request = ReadChat(server, eChatFrom.eCF_World);
             request.PopU32();
             request.PopUtf8String();
             Assert.DoesNotContain("admin", request.PopUtf8String());
@@ -144,7 +166,7 @@
         m_Scene.m_Player.Do("click UI_FriendWindow/functionRoot/btnHeard");
         m_Scene.m_Player.Wait(0.5f);
         m_Scene.m_Player.Do("click UI_FriendWindow/btn_allHeart");
-        Assert.True(GameScene.Popped(Language.Get("20189")));
+        AssertPopped("20189");
         m_Scene.m_Player.Do("click " + row + "/btn_Heart");
         m_Scene.m_Player.Wait(0.5f);
         screen = m_Scene.m_Player.Screen();
@@ -265,8 +287,7 @@
             string input = "UI_ChatWindow/m_objChatWindow/InputItem(Clone)/";
             m_Scene.m_Player.Do("type " + input + "UIInput Hi Bran");
             m_Scene.m_Player.Do("click " + input + "btn_Send");
-            CMsg request = server.Read(m_Scene.m_Player);
-            Assert.Equal((byte)eChatFrom.eCF_Player, request.GetMsgExtra());
+            CMsg request = ReadChat(server, eChatFrom.eCF_Player);
             Assert.Equal(10002u, request.PopU32());
             request.PopUtf8String();
             Assert.Equal("Hi Bran", request.PopUtf8String());
@@ -286,9 +307,10 @@
                 server.Send(back, m_Scene.m_Player);
                 if (state == 0)
                 {
-                    Assert.True(GameScene.Popped(Language.Get("20061")));
+                    AssertPopped("20061");
                     System.Collections.Generic.List<CChatInfo> kept = Single<CChatManager>.Instance.GetChatInfo(eChatFrom.eCF_Player);
-                    Assert.True(kept == null || kept.Count == 0);
+                    int iKept = kept == null ? 0 : kept.Count;
+                    Assert.True(iKept == 0, "private lines kept although the friend is offline: " + iKept);
                 }
             }
             CMsgPacket answer = new CMsgPacket(eServerPrivate.MSG_SV2C_CHAT);
@@ -326,8 +348,7 @@
             string input = "UI_ChatWindow/m_objChatWindow/InputItem(Clone)/";
             m_Scene.m_Player.Do("type " + input + "UIInput Who comes?");
             m_Scene.m_Player.Do("click " + input + "btn_Send");
-            CMsg request = server.Read(m_Scene.m_Player);
-            Assert.Equal((byte)eChatFrom.eCF_Guild, request.GetMsgExtra());
+            ReadChat(server, eChatFrom.eCF_Guild);
 
             foreach (uint uiGuildID in new uint[] { 502, 501 })
             {
@@ -363,7 +384,11 @@
         string input = "UI_ChatWindow/m_objChatWindow/InputItem(Clone)/";
         m_Scene.Do("click UI_Home/chatButton");
         UILabel cd = m_Scene.m_Player.Find(input + "btn_Send/lb_CD").GetComponent<UILabel>();
-        for (int i = 0; i < 24 && cd.text.Length > 0 && char.IsDigit(cd.text[0]); i++) m_Scene.m_Player.Wait(0.5f);
+        int iWaits = 24;
+        for (int i = 0; i < iWaits && CountsDown(cd); i++) m_Scene.m_Player.Wait(0.5f);
+        // a line sent now would be held back, and its row missed further down without a reason
+        Assert.False(CountsDown(cd),
+            "the world channel still counts down at \"" + cd.text + "\" after " + iWaits + " waits");
         m_Scene.Do("type " + input + "UIInput Anyone for the tower");
         m_Scene.Do("click " + input + "btn_Send");
         m_Scene.m_Player.Wait(0.5f);
